When devices are rejected before the user list is built, the choices can still include names that exist on none of the remaining devices. Picking one leads nowhere. Commands should be able to ask for only the names that remain usable, while existing commands keep today's list.

CreateViewModels turns every name it receives into a UserNameViewModel and never checks whether any of the given devices has that user. That is harmless when names and devices come from the same set. It stops being harmless when the names are gathered first and the devices are narrowed afterwards. SetPasswordCommand works this way: it collects distinct names from all devices, then passes the filtered devices together with those earlier names. A name whose only device was rejected is still offered, and selecting it probably yields no device to act on.

The flag from IsUsedByDifferentOrInvalidDevices does not settle this. It is true whenever at least one device lacks the user, so a name on some devices and a name on none look the same. Changing its meaning would alter what current dialogs show, so I leave it alone. Instead I add an optional skipUnavailableUsers parameter, false by default, backed by a small IsOnAnyDevice check that uses the same name comparison as the neighbouring flag. Calls with two arguments compile as before and get the same view models. No command turns the option on yet; SetPasswordCommand is the likely first candidate, as a separate decision.

Take devices holding only A, whose single user is "bob", and the names "alice" and "bob". Today both come back, with "alice" flagged because A lacks her and "bob" not flagged. With the option on, only "bob" comes back, still unflagged. With an empty device list, today every name is returned unflagged, since All is true for an empty sequence; with the option on, nothing is returned.

The narrowing is a Where placed before the existing Select, so it stays lazy, keeps the order of the names and leaves the flags of the surviving names untouched. A test should pin down the "alice" and "bob" case with the option both off and on, a name present on only some devices, which must stay and keep its flag, and the empty device list.

@@ -77,8 +77,16 @@
         return devices.SelectMany(device => device.Users, (_, user) => user.UserName).Distinct();
     }
 
-    protected static IEnumerable<UserNameViewModel> CreateViewModels(IEnumerable<DeviceUsersDto> devices, IEnumerable<string> usernames)
+    protected static IEnumerable<UserNameViewModel> CreateViewModels(
+        IEnumerable<DeviceUsersDto> devices,
+        IEnumerable<string> usernames,
+        bool skipUnavailableUsers = false)
     {
+        // Names gathered before devices were filtered can belong to rejected devices only. Such
+        // names are kept by default and left out when skipUnavailableUsers is set.
+        if (skipUnavailableUsers)
+            usernames = usernames.Where(username => IsOnAnyDevice(username, devices));
+
         return usernames.Select(username => new UserNameViewModel(
             username,
             IsUsedByDifferentOrInvalidDevices(username, devices),
@@ -99,6 +107,12 @@
         return !devices.All(device => device.Users.Any(user => user.UserName == username));
     }
 
+    private static bool IsOnAnyDevice(string username, IEnumerable<DeviceUsersDto> devices)
+    {
+        // True when at least one device has the user; for an empty device list this is false.
+        return devices.Any(device => device.Users.Any(user => user.UserName == username));
+    }
+
     private static bool IsUsedByServer(string username, IEnumerable<DeviceUsersDto> devices)
     {
         return devices.Any(device => device.Users.Any(user => user.UserName == username && user.IsUsedByServer));
